UpdateParameters always returns true, even when the inputs cannot give a timing. A field rate that is zero, negative, infinite or not a number, or a zero scan count, DCLK cycle, GCLK rate or refresh count, silently puts meaningless numbers in the cached results and on the scan board. In those cases it should return false, write none of its results to the board, and leave no earlier board's figures in the getters, which should read as they do before the first call. Inputs that can be computed, even to a negative budget, must keep today's results.

The public UpdateParameters has a bool result, but that result says nothing. It calls the private overload, which returns void, copies the cached results onto the board and ends with return true. A caller that checks the result therefore learns nothing about whether the timing is usable.

The arithmetic does not report bad input either, because it is done in float. _fieldPeriod is 1000 / vsFreq, and in C# a float division by zero gives infinity instead of throwing. The same holds for the clock total, where _refNumPerVs, _scanCount and _scanBdProperty.GCLKRate are all divisors. The result is then cast to int, and in an unchecked context the cast of an infinite or NaN float yields an unspecified value. So a missing setting ends up as an ordinary-looking integer, with no trace of where it came from.

Two examples show this. With vsFreq = 0, _fieldPeriod is positive infinity today, the calculation carries on, and the method returns true. With vsFreq = 60 the period is about 16.667 and lockTime is about 2,070,833, but if GCLKRate is 0 the last division turns a finite, normally positive number into infinity, _totalGclkUintNumPerScan receives whatever the cast produces, and the method again returns true. With the checks in place both calls return false. In the second call the overload also stops before it assigns RefNumPerVs and GclkNumPerScan on the board.

I prefer false to an exception. The method already promises a bool, and callers that ignore the result today should not start failing with an exception because a board is only half configured. Replacing a zero divisor with 1 would be worse than either, since it would produce a believable timing for a setting that nobody chose.

For the field rate I test the period and not vsFreq itself, because one condition on _fieldPeriod covers every bad rate. Zero gives infinity, a negative rate gives a negative period, NaN stays NaN, and an infinite rate gives a period of 0. Writing the test as !(_fieldPeriod > 0) matters, because _fieldPeriod <= 0 would be false for NaN and let it through. The separate float.IsInfinity test catches zero, and also a rate so tiny that the quotient overflows.

The checks have to sit in two places. The period, the scan count and the DCLK cycle are known at the start, so they can be tested before any work is done. The DCLK cycle is probably a divisor in GetToalUnitShiftNumPerSubField, which is why I include it with the scan count. The refresh count only exists after GetGclkInfoByPartNumPerRef returns. I read GCLKRate at that point too, because the lookup receives the whole board and might adjust the rate; testing it earlier could reject a board that works today. This second check comes before the assignments to RefNumPerVs and GclkNumPerScan, so a rejected board is not left with two new values and the rest old. Whether the lookup itself writes to the board, or copes with a zero GCLKRate, still has to be checked in the calculator.

The cached fields need a decision as well. If they kept their values after a failure, the getters would go on giving the previous board's figures. The capability control compares TotalGclkUnitNumPerScan with the board's GclkNumPerScan using a less-than test, so a large stale total could make an unusable board look fine. After clearing, the total is 0, and the comparison is true for any positive GclkNumPerScan. The cleared state is also the one the getters have before the first call, so no new special value appears; MaxLoadedPixels reads -3 there, three below a zero total. Clearing also covers _refNumPerVs, which the static-scan path may already have set to 1 before the lookup fails.

I deliberately do not reject a result that is merely poor. A rate of 20,000 gives a period of 0.05, which is positive and finite, so it passes the first check and goes on to the same formula as now. A negative total is a real answer, meaning that the configuration does not fit, and the less-than comparison in the capability control can already act on it. Turning that into a failure would change results that callers can use today.

The comments need care too. The file header says that the getters return the values of the last call, which is no longer true after a rejected call, so it has to describe the failure case. Beside the clock formula it is worth stating that its three divisors are at least 1, because that is now guaranteed by checks further up.

A test should first run a valid board at 60 Hz and record the results, which must match today's. It should then call the same instance with vsFreq set to 0, -60, NaN and positive infinity, and separately with the scan count, DCLK cycle and GCLKRate each at zero. Every one of those calls should return false, leave TotalGclkUnitNumPerScan, TotalUnitNumPerSubField, RefNumPerVs and BrightEfficiency at 0, and leave the board's previous timing values alone. A final valid call should return true with the first results again, which shows that a failure does not stick.

@@ -3,8 +3,10 @@
  * UpdateParameters keeps the board, counts shift units with ChipMBI5754BCaculator, copies the
  * board's extended chip property into a private copy and picks the field wait time. The private
  * overload then derives the field period, blanking, per-subfield unit budget, clock counts and
- * bright efficiency. The getters return values cached by the last call and read zero before the
- * first call.
+ * bright efficiency. The getters return values cached by the last call. When the field rate or
+ * the board's settings cannot give a timing, UpdateParameters returns false, writes no results
+ * to the board and clears the cached ones, so the getters then read as they do before the first
+ * call: zero, or -3 for MaxLoadedPixels.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -109,7 +111,13 @@
 				_fieldWaitTime = 0.1f;
 			}
 
-			UpdateParameters(vsFreq, ref scanBdProperty.RefNumPerVs, ref scanBdProperty.GCLKRate);  
+			if (!UpdateParameters(vsFreq, ref scanBdProperty.RefNumPerVs, ref scanBdProperty.GCLKRate))
+			{
+				// These inputs have no timing. No results go to the board, and the cached ones are
+				// cleared so that an earlier board's figures are not taken for this one's.
+				ClearResults();
+				return false;
+			}
 
 
 			// The cached results are copied onto the board; the transfer counters are fixed at 3,
@@ -123,7 +131,19 @@
 			return true;
 		}
 
-        private void UpdateParameters(float vsFreq, ref int refNumPerVs, ref byte gclkRate)
+		// Puts the cached results back to their state before the first call.
+		private void ClearResults()
+		{
+			_totalUnitNumPerSubField = 0;
+			_totalGclkUintNumPerScan = 0;
+			_tTotalGclkUintNumPerScan = 0;
+			_brightEfficiency = 0;
+			_refNumPerVs = 0;
+		}
+
+		// Returns false when the field rate or a board setting cannot give a timing. The cached
+		// results are then incomplete, and the caller has to clear them.
+        private bool UpdateParameters(float vsFreq, ref int refNumPerVs, ref byte gclkRate)
 		{
 			int gclkNumPerScan, validGclkNumPerScan, calcRefNumPerVs;
 			// At 60 Hz the period is about 16.667.
@@ -132,6 +152,20 @@
 			_scanCount = (int)_scanBdProperty.StandardLedModuleProp.ScanType;
 			_vsFreq = vsFreq;
 
+			// A rate of zero, below zero or NaN gives a period that is infinite, negative or NaN,
+			// and an infinite rate gives a period of zero. The negated test also catches NaN.
+			if (!(_fieldPeriod > 0) || float.IsInfinity(_fieldPeriod))
+			{
+				return false;
+			}
+
+			// Both are divisors below. A float division by zero does not throw, it gives infinity
+			// or NaN, and the int casts would turn that into an arbitrary number.
+			if (_scanCount < 1 || _dclkUnitCycle < 1)
+			{
+				return false;
+			}
+
 
 			//显示第一点时 
 			//1-2为mode承接不发送算扣除时间
@@ -153,6 +187,14 @@
 			_totalUnitNumPerSubField = GetToalUnitShiftNumPerSubField();   //一个子场数据的shiftNum
 
 			_chipCaculator.GetGclkInfoByPartNumPerRef(_scanBdProperty, out gclkNumPerScan, out validGclkNumPerScan, out calcRefNumPerVs);
+
+			// These two divide the clock total. They are checked before the results are written
+			// below, so a rejected board is not left half updated, and after the lookup, in case
+			// the lookup adjusts GCLKRate.
+			if (calcRefNumPerVs < 1 || _scanBdProperty.GCLKRate < 1)
+			{
+				return false;
+			}
 
 			// The calculator's refresh count goes to both the cache and the board, replacing the
 			// value the caller set.
@@ -166,7 +208,7 @@
 			// The available clock time, less the fixed overheads k1 and k2, is split across
 			// refreshes and scan lines, converted to GCLK units through GCLKRate, and the blanking
 			// is removed. At 60 Hz, lockTime is about 2,070,833, and the int cast below truncates
-			// toward zero.
+			// toward zero. The refresh count, scan count and GCLKRate are all at least 1 here.
 			_tTotalGclkUintNumPerScan = ((((lockTime - k1) / _refNumPerVs) - k2) / _scanCount - 2 * (_m2TranCntNum + 1)) / _scanBdProperty.GCLKRate - _blackingTime;
 			_totalGclkUintNumPerScan = (int)_tTotalGclkUintNumPerScan;
 
@@ -181,6 +223,8 @@
 			{
 				_brightEfficiency = 1.0f;
 			}
+
+			return true;
 		}
 
 		private int GetToalUnitShiftNumPerSubField()
